The message box window is poor at saying what went wrong. If the window is not built or not joined to its document, it still claims that the box's words or its open were not stated. If the router's box has no dismiss code, accepting does nothing and says nothing, so the player sits in front of a dead box. Text that fits no size, and a missing size slide, are also passed over without a reason. Each case should report its real cause, without repeating on every press. What is shown, and what is sent on dismissal, must stay the same.

The window is dismiss-only, so it has few ways to fail, but it reports most of them badly or not at all. I count four weak points: the reason it gives when it cannot show a box, the accept that has no code to send, the text for which the fit gives no size, and the size slide that is not found. They share one purpose, telling whoever reads the log which part let the box down, so I take them together.

The first is plainly wrong. ApplyHost returns false at once when View or _joins is null, before it has looked for any words. Unstated, which is probably what the base surface prints after a false return, only looks at _display. It either says that the router box's open was not stated or that the display box stated no body. Both sentences blame the side that supplies the text, while the fault lies with our own window.

Take a display box at 0x0040A1C0 with View still null. Today Unstated reads "the display message box 0x0040A1C0 stated no body", which may be untrue and sends the reader to look for a missing body. With the new lines it reads "display message box 0040A1C0 has no window built from" followed by the Presentation value. With View present and _joins null, it says that the window is not joined to its document. Only when both are there does it give one of the two existing sentences, and I keep those word for word in case someone searches the log for them.

I could have ApplyHost store a reason each time it returns false and let Unstated hand it back. That gives one more piece of state which can go stale if the base reads the property at another moment, and I would have to check when it does. Deriving the answer from View and _joins on the spot, in the same order as the guard, has no such problem. The price is that the two places must agree, so a short comment at the guard says so.

The second weak point hurts the player most. IsOpen takes _dismiss from template?.Confirm, so a modal for which Engine_UiTemplates.Modal gives nothing leaves it null. Route then reaches the pattern test on _dismiss, fails it and returns. The box stays up, since no QueryAnswer is posted, and the log holds no trace of the accept that was dropped.

Suppose modal 7 is up over screen 3 and no template comes back. Today accept produces silence. With the new lines the first accept pushes an error: "[game-ui] message box 7 over screen 3 cannot be dismissed: no modal template was found for it, so the accept was dropped". If a template does exist but carries no confirm code, the cause names that instead. IsOpen therefore has to remember whether there was a template, because by the time Route runs only the empty code is left.

I do not invent a fallback code. The display box is dismissed by its own fixed action, but a router modal answers a query, and a guessed answer could choose something the player never meant. Refusing is right; refusing quietly is not. I make it an error and not a warning because the player has no way forward through this window.

A box that cannot be dismissed invites repeated presses, and I would rather not assume how often Accept is true while a key is held. So the modal and screen pair of the last refused accept is kept, and the same pair is reported once. A different modal, or the same modal over another screen, reports afresh. The pair is cleared when IsOpen finds no router box up, so the same box coming back later is reported again. That rests on IsOpen being asked between the two openings, which is probably the case since the surface reads its state there each beat.

The third point is the fit. View.Fit gives chosen, and a negative value is turned into size 0 with no remark. I take negative to mean that nothing fits, which is what the fallback implies. A 900-character body with chosen at -1 is shown at size index 0 today, just as a short body that really fits index 0 would be. Now it also pushes a warning that no size fits its 900 characters and that it is shown at size 1. The fallback itself stays, since cramped words are still better than none. If the fit gives 0, no warning appears.

The fourth is smaller. When SizeSlide finds nothing, the paper text is the bare word "authored", which does not say that a slide was looked for. For size index 4 it becomes "authored, no type5 slide found". I leave this as part of the ordinary text and give it no warning of its own, because a document without that slide may be perfectly intended, and null is handed on to ShowStated exactly as before.

The new reports need one way to name a box, so a small private property gives either the modal with its screen or the display address. The screen matters for the router's box, because Modal is asked with both ids and the lack of a template may concern just one screen. I do not bend the two older sentences to this naming, as that would alter texts that are already right. Outside this class, the input code creates the surface with a plain parameterless new, and that keeps working because nothing is added to construction.

Tests should pin the reason for each state: no View, View without joins, and both present with no words, for a router box and for a display box. A router modal without a template should post nothing on accept and give one error over several accepts, then a second one after closing and reopening. A modal with a code should still post the same QueryAnswer and give no error. For the fit, chosen at -1 should warn and show size index 0, while chosen at 0 shows the same size without a warning.

@@ -12,6 +12,13 @@
         private uint? _dismiss;
         private uint _modalId;
         private uint _screenId;
+
+        // Whether the router's modal had a template to take its dismiss code from.
+        private bool _templated;
+
+        // The router box whose undismissable accept was already reported. Null when none
+        // was, or when no router box is up.
+        private (uint ModalId, uint ScreenId)? _refused;
 
         // The guest's display box whose stated body we show over whatever screen is up.
         // Zero when no display box is stated.
@@ -66,6 +73,7 @@
             if (pause is Engine_UiModel.PauseState state && state.MessageBoxUp)
             {
                 Engine_UiModalTemplate template = Engine_UiTemplates.Modal(state.ModalId, state.ScreenId, true);
+                _templated = template != null;
                 _dismiss = template?.Confirm;
                 _modalId = state.ModalId;
                 _screenId = state.ScreenId;
@@ -73,16 +81,42 @@
                 return true;
             }
 
+            // No router box is up: the next one reports afresh.
+            _refused = null;
             _display = StatedDisplayBox;
             return _display != 0;
         }
 
-        protected override string Unstated => _display == 0
-        ? $"router message box {_modalId}'s open was not stated (@Modal.Open)"
-        : $"the display message box 0x{_display:X8} stated no body";
+        // How this window's own reports name the box that is up.
+        private string BoxName => _display == 0
+            ? $"message box {_modalId} over screen {_screenId}"
+            : $"display message box {_display:X8}";
+
+        /// <summary>Why the box that is up is not shown: the window itself is not ready,
+        /// or the words were not stated.</summary>
+        protected override string Unstated
+        {
+            get
+            {
+                if (View == null)
+                {
+                    return $"{BoxName} has no window built from {Presentation}";
+                }
+
+                if (_joins == null)
+                {
+                    return $"{BoxName} has a window that is not joined to its document";
+                }
+
+                return _display == 0
+                    ? $"router message box {_modalId}'s open was not stated (@Modal.Open)"
+                    : $"the display message box 0x{_display:X8} stated no body";
+            }
+        }
 
         protected override bool ApplyHost(Engine_UiPresentationHost host)
         {
+            // Unstated tells these two apart, in the same order.
             if (View == null || _joins == null)
             {
                 return false;
@@ -107,13 +141,34 @@
             int chosen = View.Fit(body, 1);
             int size = chosen >= 0 ? chosen : 0;
             BgfSlide slide = SizeSlide(size);
-            string paper = slide == null ? "authored" : $"slide {slide.Name}";
+            string paper = slide == null ? $"authored, no type{size + 1} slide found" : $"slide {slide.Name}";
             View.ShowStated(body, size, slide);
+            if (chosen < 0)
+            {
+                GD.PushWarning($"[game-ui] {BoxName}: no size fits its {body.Length} characters, shown at size {size + 1}");
+            }
+
             GD.Print((_display != 0
                 ? $"[game-ui] display message box {_display:X8} up "
                 : $"[game-ui] message box {_modalId} up over screen {_screenId} ") +
             $"(size {size + 1}, paper {paper}) — {View.LastReport}");
             return true;
+        }
+
+        /// <summary>Says that an accept could not dismiss the router's box, and why. Said
+        /// once while the same box stays up, however often accept is pressed.</summary>
+        private void ReportUndismissable()
+        {
+            if (_refused == (_modalId, _screenId))
+            {
+                return;
+            }
+
+            _refused = (_modalId, _screenId);
+            string cause = _templated
+                ? "its modal template has no confirm code"
+                : "no modal template was found for it";
+            GD.PushError($"[game-ui] {BoxName} cannot be dismissed: {cause}, so the accept was dropped");
         }
 
         protected override void Route(Engine_UiSurfaceInput input)
@@ -133,6 +188,7 @@
 
             if (_dismiss is not uint dismiss)
             {
+                ReportUndismissable();
                 return;
             }
 
